The where-to page only learns where the trip starts from the address text in the session. If there is no location name yet, for example before reverse geocoding finishes, the page gets no start point at all. The cargo page already receives the pickup coordinates as query parameters. The where-to page should be able to receive the same coordinates when the caller has a position, so it can place the start point without an address name. Existing calls that pass only a path must build exactly the same address as today.

GetWhereToUrl builds its query from four things: the language code, the platform fragment, the app version, and the cookie when one exists. It adds the start address as addr when the session's LocationName is not empty, and the destination as end_addr when FinishLocationName is not empty. The settings' own fragment comes last. The start point therefore depends entirely on a human-readable name. When LocationName is null or empty the page gets nothing about the pickup, even if the app already holds a GPS fix.

GetCargoTaxiUrl already handles this for another page. It takes a Position and appends coox with the latitude and cooy with the longitude, both formatted through CultureHelper.DoubleToString, and leaves both out when the position is null. So the server side probably already understands these names, and the where-to page is the gap.

I want GetWhereToUrl to accept an optional Position as a second parameter with a default of null. The existing call site passes only the path, so it still compiles and still gets the same URI. I considered reading a position from the session instead, but the session fields used here are only names. I would be guessing at members I have not checked. Letting the caller pass what it knows matches how GetCargoTaxiUrl is shaped already.

I do not want a second hand-written copy of the coox/cooy fragment. I will move the formatting into a small private static helper that returns the fragment, or an empty string for a null position, and call it from both methods. That way the two pages cannot drift apart in parameter names or number formatting. The cargo page keeps its output exactly: the same fragment in the same spot, after the optional cookie. The comment there moves to the helper, and the remaining note in the cargo method says what a null position does.

In GetWhereToUrl the coordinates go after addr and end_addr and before _settings.Query(). The existing comment promises that the settings fragment is last, after the address parameters. I keep that promise and reword the comment so it also covers the coordinate parameters. Putting coordinates before the addresses would also work, but appending right before the settings part changes nothing about the order of the parts that exist today.

Take some examples. Say LocationName is "Main St 5", FinishLocationName is empty, there is no cookie, and the language is "en". Today the query reads lang=en, then the platform fragment, then &ver=…, then &addr=Main%20St%205, then the settings fragment. With the new code and no position passed it reads exactly the same. If the caller passes latitude 50.45 and longitude 30.52, the query gains &coox=50.45&cooy=30.52 between &addr=Main%20St%205 and the settings fragment, assuming CultureHelper probably formats with a dot separator. If LocationName is empty but the position is given, the query has no addr but does carry coox and cooy, which is the case this is for.

There are a few edge cases. When both the name and the position are present, both are sent and the page decides which to trust. The numbers are not escaped, as in the cargo method, because the helper's formatted doubles contain only digits, sign and separator. The helper is private, so nothing outside relies on it, and no public name changes. The where-to page caller can start passing its position later; no caller has to change now.

Tests should pin three things. With a null position, GetWhereToUrl returns the same AbsoluteUri as before for a fixed session, settings, cookie state and platform stub. With a position, coox carries the latitude and cooy the longitude, and both appear after any end_addr and before the settings fragment. GetCargoTaxiUrl output stays identical to today's, both with and without a position. A swapped latitude and longitude would show up in the first assertion on coox.

@@ -122,13 +122,8 @@
                 query += $"&cookie={_dataManager.Cookie}";
             }
 
-            // coox carries the latitude and cooy the longitude, both formatted with CultureHelper.
-            // A null position leaves both out.
-            if (position != null)
-            {
-                query += $"&coox={CultureHelper.DoubleToString(position.Latitude)}" +
-                    $"&cooy={CultureHelper.DoubleToString(position.Longitude)}";
-            }
+            // A null position leaves both coordinates out.
+            query += CoordinatesQuery(position);
 
             builder.Query = query;
             return builder.Uri;
@@ -149,7 +144,11 @@
             return builder.Uri;
         }
 
-        public Uri GetWhereToUrl(string path)
+        /// <summary>
+        /// The optional position, when given, is sent as the pickup coordinates so the page can
+        /// place the start point even when the session has no location name yet.
+        /// </summary>
+        public Uri GetWhereToUrl(string path, Position position = null)
         {
             var builder = new UriBuilder($"https://{_session.Domain}{path}");
             var query = $"lang={_settings.LanguageCode}";
@@ -175,11 +174,30 @@
             {
                 query += $"&end_addr={Uri.EscapeDataString(toString)}";
             }
-            // The settings' own query fragment goes last, after the address parameters.
+
+            // Coordinates come after the addresses, so a page without a start name still gets
+            // the pickup point. A null position adds nothing.
+            query += CoordinatesQuery(position);
+
+            // The settings' own query fragment goes last, after the address and coordinate
+            // parameters.
             query += _settings.Query();
 
             builder.Query = query;
             return builder.Uri;
+        }
+
+        // coox carries the latitude and cooy the longitude, both formatted with CultureHelper.
+        // A null position gives an empty fragment, so nothing is added to the query.
+        private static string CoordinatesQuery(Position position)
+        {
+            if (position == null)
+            {
+                return string.Empty;
+            }
+
+            return $"&coox={CultureHelper.DoubleToString(position.Latitude)}" +
+                $"&cooy={CultureHelper.DoubleToString(position.Longitude)}";
         }
     }
 }
